The server browser can be narrowed by game, location and search text, but there is no way to leave out servers that nobody is playing on. In a long catalog, rows showing "0 / 64" push the active servers apart, and sorting by players only partly helps because it reorders everything else too. I'd like a simple on/off control in the filter bar that hides servers reporting zero players. It should combine with the existing filters and sorting, be off by default, and never stop a join link from the website finding its server.

Today the grid is rebuilt in Populate from the servers list through browser.Apply, with the game key, location key and trimmed query as its only inputs. Each result becomes one row, and the player count is shown as the players field, " / ", then max_players. A server with nobody on it gets a row like any other, so a user looking for a live match has to scan past every "0 / 64" row or sort by the players column. Sorting by players is a workaround, not a filter: it takes over the sort the user actually wanted, such as by name or by map.

The filter bar is a four-column TableLayoutPanel holding the game combo, the location combo, the search box and the Refresh button. The widths are 170 and 170 absolute, a 100 percent fill and 110 absolute. A check box fits naturally as a fifth column between the search box and Refresh. I am giving it 120 pixels and the same right margin of 12 that the other filter controls use. The search box keeps the fill column, so it is the one that shrinks. The column count goes to 5, and Refresh moves to index 4.

The filter lives in MainForm, not in ServerBrowser. browser.Apply already owns game, location, search and sort. Adding a parameter there would probably change its signature for any other caller, and I would rather not touch that type from here. A Where clause on the result of browser.Apply keeps ServerBrowser's ordering intact, because Where preserves order. It only drops rows whose players count is zero. The lambda parameter is named candidate so it does not clash with the foreach variable named server.

When the box is unchecked, the predicate is always true, so the grid is exactly what it is now. Take a list with one server at 0 of 64 and another at 12 of 64. Today both rows appear, showing "0 / 64" and "12 / 64". With the box checked, only the "12 / 64" row remains. The preview sample data reports 17, 12, 17, 8 and 4 players, so all five rows stay visible in preview mode either way.

The check box is a readonly field with an initializer, not something created partway through the constructor. That matters because grid.SelectionChanged calls UpdateSelected, and the comments note that this can run during construction before play exists. Since hideEmpty is always non-null once field initializers have run, both Populate and UpdateSelected can read hideEmpty.Checked without a null check. Its CheckedChanged handler simply calls Populate, the same way the search box's TextChanged does. The existing re-selection logic then keeps the chosen server if it is still visible, or falls back to the first row.

The pending-join path in RefreshServers needs attention. Before looking up the linked server, it resets the search text, the game filter and the location filter. Its comment says this is "so that a filter cannot hide the linked server". A website link to an empty server is entirely plausible, since someone may want to be the first to join. If the new filter stayed checked, the code would report "The linked server is no longer listed" for a server that is actually listed. So that block also sets hideEmpty.Checked to false, and I am updating the comment to name the empty-server filter alongside search, game and location. Unchecking fires CheckedChanged and one extra Populate. That is harmless, since the search reset already causes one the same way.

There is also a smaller gap in the detail panel. With no selection, UpdateSelected shows "Search by name or map. Double-click a server to play." If the new filter has emptied the grid, that advice points the user the wrong way. I am expanding that one-line branch into a block. When hideEmpty is checked and grid.Rows has no rows, it says no server with players matches and suggests clearing Hide empty. The old message still applies in every other no-selection case. The title text, disabling play and the early return stay as they are.

I considered saving the check box state in LauncherSettings so it survives a restart. That would change the settings file that LauncherSettings.Load and Save read and write, and it is a stored format I want to leave alone. The option starts unchecked on every run, matching how the combo boxes and search box also start fresh.

Beyond the layout and the field, I am updating the comments that the change would otherwise make wrong. The Populate summary now mentions that empty servers are dropped when the box is checked. The RefreshServers join comment lists the extra reset. The UpdateSelected comment explains the new message. No status text, no other default and no launch behaviour changes.

A test should pin down several cases. With the box unchecked, the rows and their order are identical for any input. With it checked, only servers with players greater than zero remain, in the same order ServerBrowser gave them. Toggling keeps the selected server selected when it survives, and falls back to the first row when it does not. A pending join to a zero-player server still finds and selects its row even if the box was checked beforehand. And when the check box empties the grid, the detail text shows the hint about Hide empty instead of the search advice.

@@ -26,6 +26,11 @@
     private readonly TextBox search = new();
     private readonly ComboBox filter = new();
     private readonly ComboBox location = new();
+    /// <summary>
+    /// When checked, Populate leaves out servers that report no players; RefreshServers unchecks
+    /// it before a linked join so the requested server cannot be hidden.
+    /// </summary>
+    private readonly CheckBox hideEmpty = new();
     /// <summary>
     /// Set while RefreshLocations rebuilds the location combo box, so its SelectedIndexChanged
     /// handler does not call Populate for each intermediate index change.
@@ -164,11 +169,12 @@
         header.Resize += (_, _) => updateButton.Location = new Point(header.Width - 200, 38);
         header.Controls.Add(updateButton);
         header.Controls.Add(title); header.Controls.Add(subtitle); header.Controls.Add(versionLabel); root.Controls.Add(header, 0, 0);
-        var controls = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Margin = new Padding(0), Padding = new Padding(0, 0, 0, 12) };
+        var controls = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1, Margin = new Padding(0), Padding = new Padding(0, 0, 0, 12) };
         controls.RowStyles.Add(new(SizeType.Percent, 100));
         controls.ColumnStyles.Add(new(SizeType.Absolute, 170));
         controls.ColumnStyles.Add(new(SizeType.Absolute, 170));
         controls.ColumnStyles.Add(new(SizeType.Percent, 100));
+        controls.ColumnStyles.Add(new(SizeType.Absolute, 120));
         controls.ColumnStyles.Add(new(SizeType.Absolute, 110));
         filter.DisplayMember = "Value";
         filter.ValueMember = "Key";
@@ -214,12 +220,22 @@
         {
             if (search.Text == "") { searchPlaceholder = true; search.Text = "Search server names or maps"; search.ForeColor = Theme.Muted; }
         };
+        // Hides servers reporting zero players; every toggle re-filters the grid like the other
+        // filters do. It starts unchecked on every run and is not stored in the settings.
+        hideEmpty.Text = "Hide empty";
+        hideEmpty.Dock = DockStyle.Fill;
+        hideEmpty.Margin = new Padding(0, 0, 12, 0);
+        hideEmpty.ForeColor = Theme.Text;
+        hideEmpty.BackColor = Theme.Background;
+        hideEmpty.FlatStyle = FlatStyle.Flat;
+        hideEmpty.AccessibleName = "Hide servers with no players";
+        hideEmpty.CheckedChanged += (_, _) => Populate();
         refresh = Theme.Button("Refresh", async (_, _) => await RefreshServers(), false);
         refresh.AutoSize = false;
         refresh.MinimumSize = Size.Empty;
         refresh.Dock = DockStyle.Fill;
         refresh.Margin = new Padding(0);
-        controls.Controls.Add(filter, 0, 0); controls.Controls.Add(location, 1, 0); controls.Controls.Add(search, 2, 0); controls.Controls.Add(refresh, 3, 0);
+        controls.Controls.Add(filter, 0, 0); controls.Controls.Add(location, 1, 0); controls.Controls.Add(search, 2, 0); controls.Controls.Add(hideEmpty, 3, 0); controls.Controls.Add(refresh, 4, 0);
         root.Controls.Add(controls, 0, 1);
         // ConfigureGrid must run before any Populate call can reach the grid, which returns early
         // while the grid has no columns.
@@ -415,8 +431,10 @@
                 // retries the same join.
                 var requested = pendingJoinId;
                 pendingJoinId = null;
-                // Search, game and location are reset so that a filter cannot hide the linked
-                // server; the rows are then searched by the Server stored in each Tag.
+                // Search, game, location and the empty-server filter are reset so that a filter
+                // cannot hide the linked server, even one nobody is playing on yet; the rows are
+                // then searched by the Server stored in each Tag.
+                hideEmpty.Checked = false;
                 searchPlaceholder = false;
                 search.Text = "";
                 search.ForeColor = Theme.Text;
@@ -527,9 +545,10 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch on every filter, search, sort or data change. It remembers
-    /// the selected server's id, lets ServerBrowser filter and order the list, adds one row per
-    /// result and reselects the row with the same id, or the first row if that server is gone. It
-    /// then updates the sort glyphs and the detail panel.
+    /// the selected server's id, lets ServerBrowser filter and order the list, drops servers with
+    /// no players when Hide empty is checked, adds one row per result and reselects the row with
+    /// the same id, or the first row if that server is gone. It then updates the sort glyphs and
+    /// the detail panel.
     /// </summary>
     private void Populate()
     {
@@ -546,7 +565,9 @@
         // line.
         grid.Rows.Clear();
         DataGridViewRow? selected = null;
-        foreach (var server in browser.Apply(servers, gameKey, locationKey, query))
+        // The empty-server filter runs after ServerBrowser, so its ordering is kept; it only
+        // removes servers that report zero players.
+        foreach (var server in browser.Apply(servers, gameKey, locationKey, query).Where(candidate => !hideEmpty.Checked || candidate.players > 0))
         {
             // Cell values are given in column order; underscores in map names are shown as spaces,
             // and players render as "12 / 64".
@@ -579,7 +600,17 @@
         var server = SelectedServer();
         // play is assigned later in the constructor than the grid and its selection handler, so it
         // can still be null here during construction.
-        if (server == null) { selectedTitle.Text = "Choose a server"; selectedDetail.Text = "Search by name or map. Double-click a server to play."; if (play != null) play.Enabled = false; return; }
+        if (server == null)
+        {
+            selectedTitle.Text = "Choose a server";
+            // An empty grid while Hide empty is checked means no server with players matches, so
+            // the hint points at that filter instead of the search box.
+            selectedDetail.Text = hideEmpty.Checked && grid.Rows.Count == 0
+                ? "No server with players matches. Clear Hide empty to include empty servers."
+                : "Search by name or map. Double-click a server to play.";
+            if (play != null) play.Enabled = false;
+            return;
+        }
         selectedTitle.Text = server.name;
         bool modReady = preview || Game.HasMod(settings.game_path, server.mod);
         selectedDetail.Text = ServerBrowser.LocationName(server) + "  ·  " + server.address + ":" + server.port + "  ·  " + Network.ModName(server.mod) + (modReady ? "  ·  Close the game before switching mods." : "  ·  Required mod is missing from the selected game folder.");
